When an administrator copies an online service group, the form opens with exactly the source group's name. Saving it untouched leaves two groups that cannot be told apart by name. A copy should open with a suggested name that marks it as a copy, and copying a copy should count upwards. The suggestion should respect the name box's length limit and stay editable. Ordinary editing should keep showing the stored name.

The form takes its values straight from the loaded object: Enable, Ranking and InputTime go into their properties, and txtName.Text simply receives OBJ.Name. That last assignment does not look at OAction, so a group opened for copying shows the same name as the group it came from. Unless the administrator remembers to retype it, the new group is probably stored under an identical name, and anything that lists groups by name then shows two equal entries.

I want the suggestion made where the name box is filled, and only when OAction is "copy". Changing the name at save time would be worse, because SaveObject would then store something the administrator never saw, possibly over a name chosen on purpose. Filling the box keeps the proposal visible and editable. I also considered looking for a free number among the existing groups, but that needs a query and a uniqueness rule which this page does not otherwise call for. The name itself carries enough to count on from, so a plain string rule in GetCopyName is sufficient.

Take a group named "售前咨询". Today its copy opens as "售前咨询"; with the new rule it opens as "售前咨询 - 副本". If that group is copied in turn, today's form repeats "售前咨询 - 副本", while the new one offers "售前咨询 - 副本 2", and the next generation gets 3. The mark is recognised only at the end of the name, alone or followed by a positive number. A name such as "A - 副本 VIP" is therefore treated as an ordinary name and gets the mark appended. The limit of this approach is that copying the same source twice proposes the same name both times; the administrator can still change it.

Length needs care, since a name that fits today could become too long once the mark is added, and text assigned on the server is not cut by the text box. When txtName.MaxLength is above zero, I shorten the old name and keep the mark whole. With a limit of 10, the five-character mark leaves room for five characters of an eight-character name. A MaxLength of zero means no limit, so nothing is cut. Whether the page markup sets a limit, and whether it matches the column, still has to be checked. A null or blank name yields an empty box rather than a lone mark, and trailing spaces are dropped before the mark is added.

Tests should pin down the plain name, the first and later generations, a tail that is not a number, a null name, and a long name with and without a limit. One more case should open a group with an action other than "copy" and confirm that the box holds OBJ.Name exactly, because that path must not change.

@@ -103,7 +103,8 @@
             this.Enable = OBJ.Enable;
             this.Ranking = OBJ.OrderID;
             this.InputTime = OBJ.InputTime; 
-            txtName.Text = OBJ.Name;
+            // A copy opens with a name of its own, so that it can be told from its source.
+            txtName.Text = OAction == "copy" ? GetCopyName(OBJ.Name) : OBJ.Name;
             txtSite.Text = OBJ.Site;
         }
 
@@ -112,6 +113,36 @@
             this.ActionEditorButton_Click(sender, e, txtName.Text.Trim(), SaveObject);
             // The cached group list is cleared after the inherited handler returns.
             IXTEZO.OCache.IMGroups = null;
+        }
+
+        /// <summary>
+        /// 复制分组时建议的新名称
+        /// </summary>
+        protected virtual string GetCopyName(string name)
+        {
+            const string mark = " - 副本";
+            string baseName = (name ?? string.Empty).TrimEnd();
+            if (baseName.Length == 0) return baseName;
+
+            // Copying a copy counts on ("A - 副本 2") instead of stacking a second mark.
+            int number = 1;
+            int pos = baseName.LastIndexOf(mark, StringComparison.Ordinal);
+            if (pos > 0)
+            {
+                string tail = baseName.Substring(pos + mark.Length);
+                int last = 1;
+                if ((tail.Length == 0 || int.TryParse(tail, out last)) && last > 0 && last < int.MaxValue)
+                {
+                    number = last + 1;
+                    baseName = baseName.Substring(0, pos);
+                }
+            }
+
+            string suffix = number > 1 ? mark + " " + number : mark;
+            // Shorten the old name, not the mark, when the name box has a length limit.
+            int room = Math.Max(txtName.MaxLength - suffix.Length, 0);
+            if (txtName.MaxLength > 0 && baseName.Length > room) baseName = baseName.Substring(0, room);
+            return baseName + suffix;
         }
 
         protected virtual void SaveObject()
